Tag filtering works two different ways and callers cannot choose. Listing pages by tag returns pages carrying any one of the requested tags. Listing events by tag returns only events carrying every one of them. A tag cloud that wants "news and sport" pages, or an events calendar that wants "concert or theatre" events, cannot get them.

Both listings should take an optional matching mode, `CmsService.TagMatch.Any` or `CmsService.TagMatch.All`. When it is left out, each keeps its current behaviour, so existing API endpoints return exactly what they return today.

Tags are stored on each page as a JSON array in the `Tags` column. Both tag-aware listings match a requested tag by serialising it, so "news" becomes "\"news\"", and then testing `Contains` against that column. That keeps "news" from matching inside "newsletter". The two methods then combine the tags differently. `GetPagesByTagAsync` loads every active tagged page of the site and keeps those where `quoted.Any(p.Tags.Contains)` holds, so one hit is enough. `GetEventsAsync` applies one `Where` per tag in a loop, and chained `Where` calls are joined with AND, so every tag must be present. Neither method lets the caller pick the other behaviour.

Both behaviours are reasonable on their own, which is why I don't want to change either default. The web API already calls `GetPagesByTagAsync(aryTags, skip, take, sort)` and `GetEventsAsync(start, end, skip, pageSize, sort, tags)`. Whatever I add has to be optional and must default per method to what that method does now: Any for pages and All for events.

I prefer a small public nested enum with the values `Any` and `All` over a boolean. A boolean like `matchAll` would need default false on one method and true on the other, and a reader seeing `GetEventsAsync(..., tags, false)` would have no idea what false means. `TagMatch.Any` reads the same in both places. It is nested in the service because callers already refer to `CmsService.UserCookieName` this way, and the modes belong to this class's own tag queries.

For the page listing the filtering already happens in memory, after `ToListAsync`, so the change stays local. I move the test into a small static helper that takes the page's `Tags` string, the quoted list and the mode. The helper returns `quoted.All(...)` or `quoted.Any(...)` accordingly. The comparison stays ordinal and case-sensitive exactly as before, because it is still `string.Contains`. The helper also returns false for an empty quoted list. Without that, `All` over an empty list is true, and an empty tag array in All mode would suddenly return every tagged page of the site. In Any mode an empty list already matched nothing, so this only pins the existing meaning: no tags, no pages. The null check on `pageTags` is a harmless extra, since the query already requires `Tags != null`.

For events the matching must stay in the database, since the paging happens through `ToDataSourceResult` on the query. All mode is the existing loop and stays as it is. Any mode cannot be built from chained `Where` calls, because each one narrows the result. One option is `query.Where(x => quoted.Any(q => x.Tags.Contains(q)))` and hoping the provider translates a lambda over a local list. I would rather build the OR explicitly with `System.Linq.Expressions`, which the file already imports. The result is `x => x.Tags.Contains(q1) || x.Tags.Contains(q2) || ...`, with each tag as a constant. Each `Contains` becomes the same LIKE test the All loop already produces, just joined with OR. That is a translation the provider handles today, so there is no new risk.

The expression builder gets the property with `nameof(Page.Tags)`. It gets `string.Contains(string)` through `GetMethod` with an explicit parameter type array, so no other overload can be picked. It folds the calls together with `Expression.OrElse`. If the list is empty, the body falls back to `Expression.Constant(false)`. The caller only uses the builder when there is at least one tag, so that fallback is a safety net rather than a path that runs.

`GetEventsAsync` has one edge case that differs from the page listing. A null or empty `tags` string means "no tag filter", and today it keeps every event in the date range. That must hold in both modes. In All mode the loop simply runs zero times. In Any mode I only apply the OR predicate when the quoted list is non-empty, so an empty list falls through to the same zero-iteration loop. This is also why the empty-list rule differs between the methods. Events treat tags as an optional narrowing, while the page listing is a lookup by tag and has nothing to show without one.

Parsing of the comma-separated string does not change. It still splits on commas, drops empty entries, trims each tag and JSON-quotes it. I only materialise the parsed tags into a list first so that both branches can use them. The closure in the loop still captures one `tag` per iteration, the same as before.

A worked example for pages: request tags "news" and "sport". A page whose `Tags` is ["news"] contains "\"news\"" but not "\"sport\"". Today it is returned. With the default Any mode it is still returned. With `TagMatch.All` it is dropped. A page tagged ["news","sport"] is returned in both modes.

For events: call with tags "concert, theatre". An event tagged ["concert"] is excluded today, because the second `Where` requires "\"theatre\"". With the default it is still excluded. With `TagMatch.Any` the query becomes Tags LIKE '%"concert"%' OR Tags LIKE '%"theatre"%', and the event is included. The date and `EventStartDate != null` filters still apply first, as do the default "EventStartDate ASC" sort and the paging.

The comments need updating to stay true. The one above the events tag loop says every listed tag must be present. That is now only the default, and it should mention Any mode and that no tags keeps every event. The page-listing comment should say the default is any one tag, how All mode differs, and that an empty list matches nothing.

Tests should pin down several cases. Both defaults should be unchanged: any-of for pages and all-of for events. Pages in All mode should drop pages missing one tag. Events in Any mode should include events with only one of the tags. An empty tag list should return no pages in either mode. An empty events tag string should return all events in range in either mode. The quoted matching should still keep "news" from matching a page tagged only "newsletter" in Any mode of both methods.

@@ -23,6 +23,16 @@
         public const string UserCookieName = "cms-user";
 
         /// <summary>
+        /// How a list of tags is matched against a page's tags: Any needs at least one of the
+        /// tags on the page, All needs every one of them.
+        /// </summary>
+        public enum TagMatch
+        {
+            Any,
+            All
+        }
+
+        /// <summary>
         /// The language comes from the argument, then the route's "lang" value, then the
         /// app:default:lang setting, and finally "tr". If no site matches the folder, SiteId is
         /// Guid.Empty and site-filtered queries look for that.
@@ -154,27 +164,34 @@
             return ToViewModels(query.Include(x => x.MenuItems).ToDataSourceResult(skip, take, string.IsNullOrWhiteSpace(sort) ? "Sorting ASC" : sort));
         }
 
-        public async Task<DataResult<IEnumerable<PageViewModel>>> GetPagesByTagAsync(string[] tags, int skip, int take, string sort)
+        public async Task<DataResult<IEnumerable<PageViewModel>>> GetPagesByTagAsync(string[] tags, int skip, int take, string sort, TagMatch match = TagMatch.Any)
         {
             // Tags are stored as JSON arrays, so each tag is matched in quoted form: "news" is
             // searched as "\"news\"" and does not match inside "newsletter". Every tagged page of
-            // the site is loaded and filtered in memory, where Contains is case-sensitive.
+            // the site is loaded and filtered in memory, where Contains is case-sensitive. By
+            // default a page needs any one of the tags; TagMatch.All needs every one, and an
+            // empty tag list matches no page in either mode.
             var quoted = tags.Select(t => JsonConvert.SerializeObject(t)).ToList();
             var pages = await GetActivePages(x => x.SiteID == SiteId && x.Tags != null).Include(x => x.MenuItems).ToListAsync();
-            return ToViewModels(pages.Where(p => quoted.Any(p.Tags.Contains)).AsQueryable().ToDataSourceResult(skip, take, string.IsNullOrWhiteSpace(sort) ? "Sorting ASC" : sort));
-        }
-
-        public async Task<DataResult<IEnumerable<PageViewModel>>> GetEventsAsync(DateTime? start, DateTime? end, int skip, int take, string sort, string tags)
+            return ToViewModels(pages.Where(p => HasTags(p.Tags, quoted, match)).AsQueryable().ToDataSourceResult(skip, take, string.IsNullOrWhiteSpace(sort) ? "Sorting ASC" : sort));
+        }
+
+        public async Task<DataResult<IEnumerable<PageViewModel>>> GetEventsAsync(DateTime? start, DateTime? end, int skip, int take, string sort, string tags, TagMatch match = TagMatch.All)
         {
             var query = GetActivePages(x => x.SiteID == SiteId && x.EventStartDate != null);
             if (start.HasValue)
                 query = query.Where(x => (x.EventEndDate ?? x.EventStartDate) >= start);
             if (end.HasValue)
                 query = query.Where(x => x.EventStartDate <= end);
-            // Each tag narrows the query further, so every listed tag must be present; tags are
-            // JSON-quoted as in GetPagesByTagAsync, and this Contains runs in the database.
-            foreach (var tag in (tags ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(t => JsonConvert.SerializeObject(t.Trim())))
-                query = query.Where(x => x.Tags.Contains(tag));
+            // Tags are JSON-quoted as in GetPagesByTagAsync, and matching runs in the database.
+            // By default each tag narrows the query further, so every listed tag must be present;
+            // TagMatch.Any keeps events carrying at least one of them. No tags keeps every event.
+            var quoted = (tags ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(t => JsonConvert.SerializeObject(t.Trim())).ToList();
+            if (match == TagMatch.Any && quoted.Count > 0)
+                query = query.Where(AnyTagPredicate(quoted));
+            else
+                foreach (var tag in quoted)
+                    query = query.Where(x => x.Tags.Contains(tag));
             // Runs synchronously; Task.FromResult only wraps the finished result.
             return await Task.FromResult(ToViewModels(query.Include(x => x.MenuItems).ToDataSourceResult(skip, take, string.IsNullOrWhiteSpace(sort) ? "EventStartDate ASC" : sort)));
         }
@@ -255,6 +272,15 @@
             return GetActivePages(x => x.SiteID == parent.SiteID && x.Sorting.StartsWith(prefix) && (allLevels || x.Sorting.Length == length));
         }
 
+        // whether the stored JSON tag array holds any or all of the quoted tags, compared
+        // case-sensitively; no tags at all never match
+        private static bool HasTags(string pageTags, List<string> quoted, TagMatch match)
+        {
+            if (pageTags == null || quoted.Count == 0)
+                return false;
+            return match == TagMatch.All ? quoted.All(pageTags.Contains) : quoted.Any(pageTags.Contains);
+        }
+
         // 404 for a missing, passive or unpublished page, 403 when the visitor's groups may not read it
         private DataResult<PageViewModel> Read(Page page)
         {
@@ -299,6 +325,22 @@
             };
         }
 
+        // x => x.Tags.Contains(q1) || x.Tags.Contains(q2) || ..., built by hand because chained
+        // Where calls can only narrow a query and never express "at least one"
+        private static Expression<Func<Page, bool>> AnyTagPredicate(IEnumerable<string> quoted)
+        {
+            var x = Expression.Parameter(typeof(Page), "x");
+            var tagsProperty = Expression.Property(x, nameof(Page.Tags));
+            var contains = typeof(string).GetMethod(nameof(string.Contains), new[] { typeof(string) });
+            Expression body = null;
+            foreach (var tag in quoted)
+            {
+                Expression test = Expression.Call(tagsProperty, contains, Expression.Constant(tag));
+                body = body == null ? test : Expression.OrElse(body, test);
+            }
+            return Expression.Lambda<Func<Page, bool>>(body ?? Expression.Constant(false), x);
+        }
+
         public void Dispose()
         {
             // Queries returned by this service must be enumerated before it is disposed.
